The colour-space conversion wrapper only lets callers change its matrix one row at a time. When a step is already live, swapping in a new 3×3 matrix means three row assignments. That sends the whole matrix to the graph three times, and the first two sends are half-old, half-new matrices that were never meant to exist. Switching the colour space together with its matching matrix makes this worse. Callers need a way to replace the whole matrix, or the mode and matrix together, so the live step sees only complete, intended configurations.

Today the wrapper keeps a mode and three Float3 rows in fields. `CreateStep` builds the graph step from those fields. After that, each property setter writes its field and, through a null-conditional cast of `Step`, pushes the change into the live step. Each row setter (`CRow1`, `CRow2`, `CRow3`) calls `SetColorMatrix` on the live step with all three rows. It rebuilds a `StellarFloat3` for each row component by component. The comment on `CRow1` explains why: the graph only accepts the whole matrix.

That design is fine for tweaking a single row. It is awkward for the most natural operation on a conversion matrix, which is replacing it entirely. Suppose a step exists with an identity matrix, rows (1,0,0), (0,1,0), (0,0,1). A caller wants rows (0.5,0.5,0), (0,1,0), (0,0,2).

Setting `CRow1` first pushes (0.5,0.5,0), (0,1,0), (0,0,1) to the graph. Setting `CRow2` pushes the same matrix again. Setting `CRow3` finally pushes the intended one. So there are three graph calls, and two of them describe matrices nobody asked for. If the graph re-evaluates on each call, that is wasted work. In the worst case a frame gets rendered with an intermediate matrix.

Changing the mode as well adds a fourth call. It also leaves a window in which the new colour space is paired with the old matrix.

The cause is simply that the wrapper exposes no operation bigger than one field. I want two public operations. The first replaces all three rows and pushes the matrix once. The second sets the mode and all three rows together, pushing the colour space once and the matrix once. I will name them `SetColorMatrix`, matching the graph call the rows already go through, and `SetConversion`. Callers will use them by these names. Both follow the setters' pattern. With no step yet, they only update the fields, which `CreateStep` later reads. With a step, they push to it.

I considered another route: a batching flag, or a begin/end pair that suppresses pushes from the setters until the batch closes. That adds state to every setter. It also makes correctness depend on callers always closing the batch. Plain methods that take the full matrix are simpler, impossible to misuse, and fit how the graph API already takes the matrix as one unit.

I also considered a single property holding the whole matrix. That would need a new matrix type or an array, and the rows are already modelled as separate Float3 values. Three parameters keep to the existing style.

The same cast, null check and three-row conversion now appears in the three row setters, the three-row conversion also appears in `CreateStep`, and both would appear again in both new methods. Rather than copy it two more times, I will pull it into two private helpers. `ToStellarFloat3` turns one Float3 into a `StellarFloat3` from its X, Y and Z, exactly as the inline code does now. `PushColorMatrix` does the null-conditional cast of `Step` and sends the three current rows. The row setters then become a field write plus `PushColorMatrix()`, with the same observable behaviour. `CreateStep` uses `ToStellarFloat3` for its three rows and keeps `Inputs[0].Step` and `_mode` exactly as now.

Existing callers notice nothing. The properties keep their names, types and getters. Each setter still issues exactly one `SetColorMatrix` call on a live step and none before creation. `Mode` is untouched.

The file header says each property setter pushes its value into the live step. That stays true, so I will extend the header to mention the two new methods. I will also add a line to the `CRow1` comment pointing callers who change several rows at the whole-matrix method. The field doc says rows are copied component by component whenever they go to the graph. That is still true, and I will mention that the copy now goes through the helper.

For `SetConversion` on a live step, the order matters a little. I push the colour space first, the same call `Mode` makes, then the matrix. Between those two calls the graph briefly holds the new mode with the old matrix. The graph exposes no call taking both at once, so that one gap cannot be closed here. Still, it is two calls instead of four, and no half-built matrix is ever sent.

If the step has not been created, both methods write only fields. Neither cast result is dereferenced, because both paths use the null-conditional form, as `Mode` does. Passing the same rows that are already stored still pushes once, as the row setters already do for unchanged values. I do not want to add equality checks that would change when pushes happen. `Equals` and `GetHashCode` are unrelated and stay as they are.

A test should do four things. First, with a created step, call the whole-matrix method with the example rows and assert a single `SetColorMatrix` call carrying (0.5,0.5,0), (0,1,0), (0,0,2), with the getters returning those rows afterwards. Second, check that `SetConversion` produces one `SetColorSpace` followed by one `SetColorMatrix`. Third, with no step, call both methods and then build the step, asserting that `CreateStep` passes the stored mode and rows to `ColorSpaceConversionStep`. Fourth, assert that single-row assignment still pushes the full matrix once, with the other two rows taken from their fields.

@@ -1,7 +1,8 @@
 /*
  * Wraps a graph color-space conversion step defined by a mode and a 3×3 matrix given as three
  * Float3 rows. Values sit in fields until CreateStep builds the graph step from them. After that,
- * each property setter also pushes its new value into the live step.
+ * each property setter also pushes its new value into the live step, and SetColorMatrix and
+ * SetConversion replace several values at once with a single push per graph call.
  */
 using Daldarix.Common.Base.Types;
 
@@ -11,7 +12,7 @@
         private StellarColorSpace _mode;
         /// <summary>
         /// Matrix rows are kept as Float3 and copied component by component into StellarFloat3
-        /// whenever they are handed to the graph.
+        /// (via ToStellarFloat3) whenever they are handed to the graph.
         /// </summary>
         private Float3 _cRow1;
         private Float3 _cRow2;
@@ -40,12 +41,11 @@
             get => _cRow1;
             // The graph only accepts the whole matrix, so changing one row resends all three,
             // taking the other two unchanged from their fields; CRow2 and CRow3 do the same.
+            // Callers changing several rows should use SetColorMatrix to avoid intermediate pushes.
             set
             {
                 _cRow1 = value;
-                ((StellarColorSpaceConversionStep?)Step)?.SetColorMatrix(new StellarFloat3(_cRow1.X, _cRow1.Y, _cRow1.Z),
-                    new StellarFloat3(_cRow2.X, _cRow2.Y, _cRow2.Z),
-                    new StellarFloat3(_cRow3.X, _cRow3.Y, _cRow3.Z));
+                PushColorMatrix();
             }
         }
 
@@ -55,9 +55,7 @@
             set
             {
                 _cRow2 = value;
-                ((StellarColorSpaceConversionStep?)Step)?.SetColorMatrix(new StellarFloat3(_cRow1.X, _cRow1.Y, _cRow1.Z),
-                    new StellarFloat3(_cRow2.X, _cRow2.Y, _cRow2.Z),
-                    new StellarFloat3(_cRow3.X, _cRow3.Y, _cRow3.Z));
+                PushColorMatrix();
             }
         }
         public Float3 CRow3
@@ -66,10 +64,47 @@
             set
             {
                 _cRow3 = value;
-                ((StellarColorSpaceConversionStep?)Step)?.SetColorMatrix(new StellarFloat3(_cRow1.X, _cRow1.Y, _cRow1.Z),
-                    new StellarFloat3(_cRow2.X, _cRow2.Y, _cRow2.Z),
-                    new StellarFloat3(_cRow3.X, _cRow3.Y, _cRow3.Z));
+                PushColorMatrix();
             }
+        }
+
+        /// <summary>
+        /// Replaces all three matrix rows at once. A live step receives exactly one SetColorMatrix
+        /// call with the complete new matrix; before creation only the fields change.
+        /// </summary>
+        public void SetColorMatrix(Float3 cRow1, Float3 cRow2, Float3 cRow3)
+        {
+            _cRow1 = cRow1;
+            _cRow2 = cRow2;
+            _cRow3 = cRow3;
+            PushColorMatrix();
+        }
+
+        /// <summary>
+        /// Replaces the mode and all three matrix rows together. A live step receives one
+        /// SetColorSpace call followed by one SetColorMatrix call; before creation only the
+        /// fields change.
+        /// </summary>
+        public void SetConversion(StellarColorSpace mode, Float3 cRow1, Float3 cRow2, Float3 cRow3)
+        {
+            _mode = mode;
+            _cRow1 = cRow1;
+            _cRow2 = cRow2;
+            _cRow3 = cRow3;
+            ((StellarColorSpaceConversionStep?)Step)?.SetColorSpace(_mode);
+            PushColorMatrix();
+        }
+
+        private static StellarFloat3 ToStellarFloat3(Float3 row)
+        {
+            return new StellarFloat3(row.X, row.Y, row.Z);
+        }
+
+        private void PushColorMatrix()
+        {
+            ((StellarColorSpaceConversionStep?)Step)?.SetColorMatrix(ToStellarFloat3(_cRow1),
+                ToStellarFloat3(_cRow2),
+                ToStellarFloat3(_cRow3));
         }
 
         public override bool Equals(object other)
@@ -88,9 +123,9 @@
         /// </summary>
         protected override StellarStep CreateStep(StellarRenderGraph graph)
         {
-            return graph.ColorSpaceConversionStep(Inputs[0].Step, _mode, new StellarFloat3(_cRow1.X, _cRow1.Y, _cRow1.Z),
-                new StellarFloat3(_cRow2.X, _cRow2.Y, _cRow2.Z),
-                new StellarFloat3(_cRow3.X, _cRow3.Y, _cRow3.Z));
+            return graph.ColorSpaceConversionStep(Inputs[0].Step, _mode, ToStellarFloat3(_cRow1),
+                ToStellarFloat3(_cRow2),
+                ToStellarFloat3(_cRow3));
         }
 
         protected override StellarStepType GetStepType()
